The upgrade step for the ad hoc offering ↔ school class link table is not safe if it stops partway. It creates the table and then its two indexes in separate statements. On every later run it checks only whether the table exists. If a run stops after the table is created, the unique index and the SchoolClassId index are never created. After that, duplicate links can be stored and lookups by class go unindexed, with no error shown. Each index should be checked and created on its own. Duplicate links that would block the unique index should be cleaned up.

EnsureSchoolClassesPluralTableAsync asks sqlite_master whether a table named AdHocOfferingSchoolClasses exists. If the scalar comes back non-null, it logs at debug level and returns. Otherwise it runs three commands in turn: CREATE TABLE, then CREATE UNIQUE INDEX on (AdHocOfferingId, SchoolClassId), then CREATE INDEX on SchoolClassId. The comment beside the CREATE TABLE already says the weak spot: the statements are separate, and the next run checks only the table before skipping all three.

The cause is that one existence check guards three objects that are created independently. SQLite commits each statement on its own when no transaction is open. A failure, crash or cancellation after cmd2 therefore leaves a table with no indexes. It will stay that way for good, because every later call to EnsureSchemaUpToDateAsync takes the early return. For example, take a database where the table exists but neither index does. Today the method logs "Tabelle AdHocOfferingSchoolClasses existiert bereits" and returns, and both indexes stay missing. After the fix, the same call logs the same debug line and then checks each index by name in sqlite_master. It finds both absent and creates them.

My fix is to separate the decision about the table from the decision about the indexes. The existence query stays the same, but its result goes into a local bool rather than triggering an immediate return inside the using block. When the table exists, the method now calls a new private helper that ensures both indexes, and only then returns. When the table is missing, the method creates it and then calls the same helper, replacing the two inline index blocks. The final "erfolgreich erstellt mit Indizes" log still comes last on that path. The index SQL moves into the helper unchanged, with the same index names and column lists, and the explanatory comments move with it. That gives one place that knows how the two indexes look.

I considered wrapping the three statements in a transaction. SQLite does allow DDL inside transactions, so that would stop new partial states from arising. It would not repair databases that are already in a partial state, though. The per-index check covers both cases. It also avoids threading a DbTransaction through commands, which Microsoft.Data.Sqlite requires once a transaction is open on the connection. I also considered switching to CREATE INDEX IF NOT EXISTS. That would be shorter, but it would give no hook for the duplicate cleanup below and no log line saying which index was repaired. So I query sqlite_master with type='index' and a parameter, following the shape of the table query already in this method.

The unique index needs extra care. While the table had no unique index, nothing stopped the same (AdHocOfferingId, SchoolClassId) pair from being inserted twice. On such a table, CREATE UNIQUE INDEX fails with a constraint error. That error would leave the upgrade stuck on every start, which is worse than the missing index. So, only when the unique index is absent, the helper first deletes every row whose Id is not the MIN(Id) of its pair. It logs a warning with the affected count if anything was removed. The rows are pure links that carry only a RowVersion besides the two keys, so keeping the oldest one loses no meaning. On a freshly created table the delete touches zero rows and nothing is logged.

Consider a second example. The table exists without indexes and holds rows with Id 1, 2 and 3, where rows 1 and 3 both link offering 5 to class 7. Today nothing happens. After the fix, the delete keeps Id 1 and Id 2, removes Id 3, and logs a warning with count 1. The unique index is then created successfully, followed by the SchoolClassId index.

The index check is a small static helper that takes the connection and an index name. It is static because it touches no instance state. Since it takes a DbConnection, the file needs a using for System.Data.Common. The DbConnection is already what GetDbConnection returns here. I give both new helpers names tied to this table. Other parts of this partial class probably live in sibling files with their own helpers, and a generic name like IndexExistsAsync could collide with one of them.

Nothing changes for callers. EnsureSchoolClassesPluralTableAsync keeps its name, its private signature and its place in EnsureSchemaUpToDateAsync. The connection-opening behaviour at the top is untouched, and the connection is still left open. EnsureOfferingTypeColumnAsync has no equivalent problem because it is a single ALTER TABLE, so I leave it alone. On a healthy database the only visible difference is two extra debug lines saying the indexes already exist.

One thing still has to be checked. The main upgrade file also contains a CREATE TABLE AdHocOfferingSchoolClasses statement, probably in the initial schema script. If that script creates indexes under different names, my check would not recognise them and would add a second, equivalent index. That would be harmless but redundant. The names used here follow the usual EF Core convention and match what the context model probably declares, so I expect them to match. It is still worth a look. I also keep the index names exactly as they are, since EF migrations or later upgrade steps may refer to them.

For edge cases, the delete and the unique index run only when the unique index is missing. A database that already has the index never has rows deleted, even in theory. If the SchoolClassId index alone is missing, only that index is created. If the unique index alone is missing, the cleanup and that index run, and the other index is left as is. Each check runs on every startup, which adds two cheap sqlite_master lookups. That is in line with the other Ensure methods.

A test against an in-memory SQLite database, like the persistence tests already use, should pin this down. It would create AdHocOfferings, SchoolClasses and the bare link table without indexes, and insert a duplicate pair. It would then run EnsureSchemaUpToDateAsync and assert three things: both index names now appear in sqlite_master, only the lowest-Id row of the duplicate pair remains, and inserting that pair again fails. A second test should run the upgrade twice on a clean database and assert it succeeds without errors. That shows the fresh path and the repair path agree.

@@ -1,4 +1,5 @@
 using System.Data;
+using System.Data.Common;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
 
@@ -49,6 +50,8 @@
             if (conn.State != ConnectionState.Open)
                 await conn.OpenAsync();
 
+            bool tableExists;
+
             await using (var cmd1 = conn.CreateCommand())
             {
                 // The query returns the table name when the table exists and null when it does
@@ -59,12 +62,16 @@
                 p.Value = "AdHocOfferingSchoolClasses";
                 cmd1.Parameters.Add(p);
                 var result = await cmd1.ExecuteScalarAsync();
+                tableExists = result != null && result != DBNull.Value;
+            }
 
-                if (result != null && result != DBNull.Value)
-                {
-                    _logger.LogDebug("Tabelle {Table} existiert bereits", "AdHocOfferingSchoolClasses");
-                    return;
-                }
+            if (tableExists)
+            {
+                _logger.LogDebug("Tabelle {Table} existiert bereits", "AdHocOfferingSchoolClasses");
+                // An earlier run may have stopped after CREATE TABLE and before the indexes, so
+                // the indexes are checked on their own instead of being skipped with the table.
+                await EnsureAdHocOfferingSchoolClassesIndexesAsync(conn);
+                return;
             }
 
             _logger.LogInformation("Tabelle {Table} fehlt – wird erstellt", "AdHocOfferingSchoolClasses");
@@ -81,35 +88,88 @@
                         FOREIGN KEY (AdHocOfferingId) REFERENCES AdHocOfferings(Id) ON DELETE CASCADE,
                         FOREIGN KEY (SchoolClassId) REFERENCES SchoolClasses(Id) ON DELETE CASCADE
                     )";
-                // The table and its indexes are created by separate statements. The next run
-                // checks only whether the table exists before skipping all three.
+                // The table and its indexes are created by separate statements. When a run stops
+                // between them, the next run finds the table and still creates what is missing.
                 await cmd2.ExecuteNonQueryAsync();
             }
 
+            await EnsureAdHocOfferingSchoolClassesIndexesAsync(conn);
+
+            _logger.LogInformation("Tabelle {Table} erfolgreich erstellt mit Indizes", "AdHocOfferingSchoolClasses");
+        }
+
+        private async Task EnsureAdHocOfferingSchoolClassesIndexesAsync(DbConnection conn)
+        {
+            const string uniqueIndex = "IX_AdHocOfferingSchoolClasses_AdHocOfferingId_SchoolClassId";
+            const string schoolClassIndex = "IX_AdHocOfferingSchoolClasses_SchoolClassId";
+
             // Unique-Index (kein Duplikat)
-            await using (var cmd3 = conn.CreateCommand())
+            if (await AdHocOfferingSchoolClassesIndexExistsAsync(conn, uniqueIndex))
             {
-                // These are the same columns as the unique index the context model declares for
-                // AdHocOfferingSchoolClass, so a class is linked to an ad hoc offering at most
-                // once.
-                cmd3.CommandText = @"
-                    CREATE UNIQUE INDEX IX_AdHocOfferingSchoolClasses_AdHocOfferingId_SchoolClassId 
-                    ON AdHocOfferingSchoolClasses (AdHocOfferingId, SchoolClassId)";
-                await cmd3.ExecuteNonQueryAsync();
+                _logger.LogDebug("Index {Index} existiert bereits", uniqueIndex);
+            }
+            else
+            {
+                // Without the unique index duplicate links may have been stored, and CREATE
+                // UNIQUE INDEX fails on them. Only the link with the lowest Id per pair is kept;
+                // the others carry no additional information.
+                await using (var cmdDedup = conn.CreateCommand())
+                {
+                    cmdDedup.CommandText = @"
+                        DELETE FROM AdHocOfferingSchoolClasses
+                        WHERE Id NOT IN (
+                            SELECT MIN(Id) FROM AdHocOfferingSchoolClasses
+                            GROUP BY AdHocOfferingId, SchoolClassId)";
+                    var removed = await cmdDedup.ExecuteNonQueryAsync();
+                    if (removed > 0)
+                        _logger.LogWarning("{Count} doppelte Zuordnungen in {Table} entfernt", removed, "AdHocOfferingSchoolClasses");
+                }
+
+                await using (var cmd3 = conn.CreateCommand())
+                {
+                    // These are the same columns as the unique index the context model declares for
+                    // AdHocOfferingSchoolClass, so a class is linked to an ad hoc offering at most
+                    // once.
+                    cmd3.CommandText = @"
+                        CREATE UNIQUE INDEX IX_AdHocOfferingSchoolClasses_AdHocOfferingId_SchoolClassId 
+                        ON AdHocOfferingSchoolClasses (AdHocOfferingId, SchoolClassId)";
+                    await cmd3.ExecuteNonQueryAsync();
+                }
+                _logger.LogInformation("Index {Index} angelegt", uniqueIndex);
             }
 
             // Index auf SchoolClassId
-            await using (var cmd4 = conn.CreateCommand())
+            if (await AdHocOfferingSchoolClassesIndexExistsAsync(conn, schoolClassIndex))
             {
-                // The composite index starts with AdHocOfferingId and cannot serve lookups by
-                // SchoolClassId alone, so that column gets its own index.
-                cmd4.CommandText = @"
-                    CREATE INDEX IX_AdHocOfferingSchoolClasses_SchoolClassId 
-                    ON AdHocOfferingSchoolClasses (SchoolClassId)";
-                await cmd4.ExecuteNonQueryAsync();
+                _logger.LogDebug("Index {Index} existiert bereits", schoolClassIndex);
             }
+            else
+            {
+                await using (var cmd4 = conn.CreateCommand())
+                {
+                    // The composite index starts with AdHocOfferingId and cannot serve lookups by
+                    // SchoolClassId alone, so that column gets its own index.
+                    cmd4.CommandText = @"
+                        CREATE INDEX IX_AdHocOfferingSchoolClasses_SchoolClassId 
+                        ON AdHocOfferingSchoolClasses (SchoolClassId)";
+                    await cmd4.ExecuteNonQueryAsync();
+                }
+                _logger.LogInformation("Index {Index} angelegt", schoolClassIndex);
+            }
+        }
 
-            _logger.LogInformation("Tabelle {Table} erfolgreich erstellt mit Indizes", "AdHocOfferingSchoolClasses");
+        private static async Task<bool> AdHocOfferingSchoolClassesIndexExistsAsync(DbConnection conn, string indexName)
+        {
+            await using (var cmd = conn.CreateCommand())
+            {
+                cmd.CommandText = "SELECT name FROM sqlite_master WHERE type='index' AND name=@idx";
+                var p = cmd.CreateParameter();
+                p.ParameterName = "@idx";
+                p.Value = indexName;
+                cmd.Parameters.Add(p);
+                var result = await cmd.ExecuteScalarAsync();
+                return result != null && result != DBNull.Value;
+            }
         }
     }
 }
